Opening the reflector from the Modules window wipes out whatever the user had on the clipboard. The command reads the window by copying its rows, then leaves those rows on the clipboard. The parsing is fragile too. A row with fewer than three tab-separated columns, such as a blank line, makes the command throw. Rows with an empty or non-file path are passed on unchecked, and a module listed more than once is opened more than once. The clipboard should end up as the user left it, and only distinct paths of files that exist should reach the reflector.

Today `findModules` runs `Edit.Copy` against the Modules window and reads the copied text back with `Clipboard.GetDataObject()`. It splits each line on tabs and adds `cols[2]` to the result. The method's own comment admits that this replaces the user's clipboard contents, and nothing ever puts them back. A user who copied a class name or a block of code before running the command finds the module table in its place afterwards. That is the most visible defect, and it is the reason to rework this path rather than patch it.

The second problem is in the parsing. `line.Split('\t')` on a line with fewer than three columns gives an array that is too short. The empty string gives `[""]`, for example, so `cols[2]` throws `IndexOutOfRangeException`. That escapes `Exec` entirely. Because the clipboard is never restored, the exception also leaves the module rows sitting on the clipboard. Whatever the column is holding, it is added unchecked. An empty cell goes straight into the array handed to `reflectorService.Start`. So does a label that names no file, which a dynamic or in-memory module probably shows, or any heading text the copy might include. A module loaded into several app domains probably appears on several rows, and its path is then passed several times.

The fix has two parts. The first is clipboard preservation. Before `Edit.Copy`, I take a snapshot of every format the clipboard offers. I use `GetFormats(false)`, so only the formats that really exist are copied and no converted extras are added. Each format's data goes into a fresh `DataObject`. Copying the data rather than keeping the `IDataObject` that `Clipboard.GetDataObject()` returns matters. That object is probably a live view of the clipboard, and it would show the module rows as soon as `Edit.Copy` runs. The copy, the read-back and the restore sit in a try/finally. The restore therefore also happens when `ExecuteCommand` or the read throws. The restore calls `Clipboard.SetDataObject(saved, true)`, so the data stays on the clipboard after the application exits.

I considered just not using the clipboard. The only other route the code suggests is the debugger object model. But `dte.Debugger` exposes processes and stack frames, not the Modules window's row selection. The copy-and-parse approach is what actually honours the user's selection in that window, so I keep it and make it leave no trace.

Some edge cases belong to the snapshot. `Clipboard.GetDataObject()` throws an `ExternalException` when another process holds the clipboard open. In that case, and when the clipboard is empty, the snapshot is null. A format whose owner renders it on demand can refuse to render, so each `GetData(format, false)` is guarded on its own, and a failing format is skipped rather than abandoning the whole snapshot. When the snapshot is null, the restore puts an empty `DataObject` on the clipboard. This keeps the module rows from lingering, which matches an empty clipboard better than leaving our text behind. The restore itself can also hit a locked clipboard. That case is caught and traced, because failing the command after the copy has already succeeded would help no one. Tracing there follows the file's existing `Trace.WriteLine` use in the call-stack branch.

The second part is the parsing, which I move into its own method, `parseModulePaths`. This keeps `findModules` down to capture, copy, restore and parse, and lets the parsing be exercised on a plain string without a clipboard or a DTE. Rows with too few columns to reach the path column are skipped. The path cell is trimmed. Empty cells and cells that do not name an existing file, checked with `System.IO.File.Exists`, are dropped. Duplicates are removed by case-insensitive comparison, since Windows file paths are case-insensitive. The key is the path lowered with the invariant culture and kept in a `Hashtable`. This stays within `System.Collections`, which the file already imports, and matches its `ArrayList` style. The first spelling seen is the one kept, so the order of the remaining paths follows the order of the rows.

The index `2` turns into a named constant next to `ObjectKinds`, `ModulePathColumn`. The bounds check and the read then agree on the same column, and the column table comment in the loop still documents where it comes from. I leave that comment table as it is.

Here is a concrete input. Suppose the copied text is "a.dll\t1\tC:\\bin\\a.dll\t1\n\nA.dll\t2\tC:\\BIN\\A.DLL\t2\n", and C:\bin\a.dll exists. Today the second line is empty, and `"".Split('\t')` gives a one-element array, so `cols[2]` throws before anything is returned. The clipboard holds that text afterwards. With the new parsing, the blank line is skipped. The third line's path lowers to the same key as the first, so the result is the single path "C:\\bin\\a.dll". The clipboard goes back to what it held before the command ran.

Here is a second input: "dyn\t3\t\t1\n". Today it returns `[""]`, so `assemblyFileNames.Length > 0` holds and `reflectorService.Start` receives an empty path. With the new parsing, the empty cell is dropped, the method returns an empty array, and the caller's `Length > 0` check fails. `Exec` then falls through past the document and call-stack branches, which do not match a Modules window, and ends at the bare `reflectorService.Start()`. The comment above that final call says it is reached when a Modules lookup found no files. I reword it to "usable" files, because that now includes rows whose paths were filtered out.

The Modules branch in `Exec` itself does not change its logic. I only note there that `findModules` restores the clipboard before the service starts. The header comment at the top of the file says the Modules window "passes the paths of copied module rows". That becomes stale, so it now describes distinct existing paths and the restored clipboard. The closing comment in the parsing method also changes. It says an empty array comes back when the text has no lines, and now an empty array also comes back when no row names an existing file.

A caller of the command notices three differences. The clipboard is preserved. Nonexistent, empty and duplicate paths no longer reach `Start`. A short row no longer throws. The `null` return for unreadable clipboard text stays, and so do the other branches of `Exec`. Solution Explorer, documents, call stack and disassembly are untouched. None of the public names, `ObjectKinds`, `Exec` or `QueryStatus`, change.

A test should give `parseModulePaths` text that has a blank line, a row with only two columns, an empty path cell, a path that does not exist, and the same existing path twice in different case. It should assert that exactly one path comes back and that it has the first spelling. A second check, run on an STA thread, should put known text on the clipboard, run the save and restore around a clipboard overwrite, and assert that the original text is back. A third should make the copy throw and confirm that the restore still ran.

@@ -1,7 +1,8 @@
 /*
  * Implements a command that starts the reflector service on whatever the active window points at,
  * chosen by the window's ObjectKind. Solution Explorer passes the paths of selected project
- * references, and the Modules window passes the paths of copied module rows. A document, or
+ * references, and the Modules window passes the distinct existing file paths of copied module
+ * rows, putting the clipboard back as it was beforehand. A document, or
  * Solution Explorer with no reference selected, passes the test targets' assembly paths and a
  * cref. Call Stack and disassembly windows pass the current stack frame's assembly and cref. Every
  * other window starts the service with no arguments.
@@ -33,6 +34,11 @@
 			public const string Output = "{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}";
 		}
 
+		/// <summary>
+		/// Zero-based index of the Path column in a row copied from the Modules window.
+		/// </summary>
+		private const int ModulePathColumn = 2;
+
 		public void Exec(
 			string CmdName, 
 			vsCommandExecOption ExecuteOption, 
@@ -64,6 +70,7 @@
 				
 			if (window_object_kind == ObjectKinds.Modules)
 			{
+				// findModules restores the user's clipboard before the service is started.
 				string[] assemblyFileNames = findModules(dte);
 				if (assemblyFileNames != null && assemblyFileNames.Length > 0)
 				{
@@ -144,7 +151,7 @@
 			}
 
 			// Reached for any other window kind, and when a Modules or Solution Explorer lookup
-			// found no files.
+			// found no usable files.
 			reflectorService.Start();
 		}
 
@@ -158,6 +165,65 @@
 		}
 
 		/// <summary>
+		/// Takes a copy of every format the clipboard currently offers, so that it survives
+		/// Edit.Copy overwriting it. Returns null when the clipboard is empty or cannot be read.
+		/// </summary>
+		private static IDataObject saveClipboard()
+		{
+			IDataObject current;
+			try
+			{
+				current = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return null;
+			}
+			if (current == null)
+				return null;
+
+			DataObject copy = new DataObject();
+			int formatCount = 0;
+			foreach (string format in current.GetFormats(false))
+			{
+				object value;
+				try
+				{
+					value = current.GetData(format, false);
+				}
+				catch (Exception)
+				{
+					// Formats rendered on demand by their owner may refuse to render.
+					continue;
+				}
+				if (value == null)
+					continue;
+				copy.SetData(format, false, value);
+				formatCount++;
+			}
+
+			return formatCount > 0 ? copy : null;
+		}
+
+		/// <summary>
+		/// Puts back what saveClipboard captured. When nothing was captured, the text left by
+		/// Edit.Copy is replaced with an empty data object so the module rows do not linger.
+		/// </summary>
+		private static void restoreClipboard(IDataObject savedData)
+		{
+			try
+			{
+				Clipboard.SetDataObject(savedData != null ? savedData : new DataObject(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open; losing the restore is preferable
+				// to failing a command whose copy already succeeded.
+				Trace.WriteLine("Couldn't restore clipboard contents");
+			}
+		}
+
+		/// <summary>
 		/// Collects paths only from selected items whose Object is a VSLangProj Reference. It
 		/// returns null when there are none, so the caller moves on to the next branch.
 		/// </summary>
@@ -181,17 +247,40 @@
 			return (string[]) fileList.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Reads the Modules window by running Edit.Copy and parsing the clipboard text. Edit.Copy
+		/// overwrites the clipboard, so its previous contents are captured first and put back
+		/// before returning, also when the copy itself throws.
+		/// </summary>
 		private static string[] findModules(DTE dte)
 		{
-			ArrayList fileList = new ArrayList();
-			// Reads the Modules window by running Edit.Copy and parsing the clipboard text as
-			// tab-separated rows, one module per line. This replaces the user's clipboard
-			// contents.
-			dte.ExecuteCommand("Edit.Copy", "");
-			IDataObject data = Clipboard.GetDataObject();
-			string tsv = data != null ? (string) data.GetData(typeof(string)) : null;
+			IDataObject savedData = saveClipboard();
+			string tsv;
+			try
+			{
+				dte.ExecuteCommand("Edit.Copy", "");
+				IDataObject data = Clipboard.GetDataObject();
+				tsv = data != null ? (string) data.GetData(typeof(string)) : null;
+			}
+			finally
+			{
+				restoreClipboard(savedData);
+			}
+
 			if (tsv == null)
 				return null;
+
+			return parseModulePaths(tsv);
+		}
+
+		/// <summary>
+		/// Parses copied Modules window text as tab-separated rows, one module per line, and
+		/// keeps each distinct path that names an existing file, in row order.
+		/// </summary>
+		private static string[] parseModulePaths(string tsv)
+		{
+			ArrayList fileList = new ArrayList();
+			Hashtable seen = new Hashtable();
 			System.IO.StringReader reader = new System.IO.StringReader(tsv);
 			while(true)
 			{
@@ -209,13 +298,27 @@
 				// 6 - Version      (string Module.version)         
 				// 7 - Debug Info   (string Module.symbolPath)
 
-				string path = cols[2];
+				// Rows too short to hold a path column, such as blank lines, are skipped.
+				if (cols.Length <= ModulePathColumn)
+					continue;
+
+				string path = cols[ModulePathColumn].Trim();
+
+				// Dynamic and in-memory modules, and any heading text, name no file on disk.
+				if (path.Length == 0 || !System.IO.File.Exists(path))
+					continue;
+
+				// A module loaded more than once is listed on several rows; keep the first.
+				string key = path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (seen.ContainsKey(key))
+					continue;
+				seen.Add(key, path);
 
 				fileList.Add(path);
 			}
 
-			// Returns an empty array when the copied text has no lines; the caller's Length check
-			// treats this like null.
+			// Returns an empty array when no copied row names an existing file; the caller's
+			// Length check treats this like null.
 			return (string[]) fileList.ToArray(typeof(string));
 		}
 	}
